In Init, several row styles that are meant to match are written out in full twice. The column entries of p21 and p22 are identical, and so are those of p00 and P00. p01 and P01 also repeat the same top and bottom border settings. Only comments ask the next person to mirror a change, so a width or colour altered in one copy can silently drift from the other. Each of these shared definitions should exist once, so the pairs cannot diverge. The report must register the same styles, in the same order and with the same values, as today.

Init registers p21 with seven Rtf calls and then p22 with seven more. Apart from the style name, the two groups are the same in every argument: the pictures run 5X, 40X, 10X, 12X, 12X, 10X, 10X, every entry uses Fonts.Tahoma9 and Alignment.RIGHT, and the colours are black, black and white. The flag is false on the first six calls and true on the seventh. p00 and P00 repeat the pattern with their own seven entries each.

The weakness is that the equality is maintained by hand. The comment above p21 says that style edits should be mirrored in both groups, and the comment above P00 says the same about p00. Nothing enforces either request. If somebody widens the 40X entry of p21 and overlooks p22, the code still compiles, and the only symptom is two kinds of row that no longer line up.

The red pair is easier to get wrong than the black one, because it hides an exception. Six of its seven entries are centered, but the fourth one, with picture 12X, is Alignment.RIGHT. The fifth entry has the same picture and is centered. Someone who tidies one copy can easily treat the right alignment as a slip and change it there only, which leaves p00 and P00 different in a way that is hard to spot among fourteen similar lines.

The borders of p01 and P01 show the same duplication on a smaller scale. Both styles get a TopBorder call with 0, 0, 1, 3 and black, and a BottomBorder call with 0, 0, 1, 3, 0 and black. These four calls express one decision for two names, so they belong in the same cleanup.

I want one private method for each shared definition, taking the style name as its only parameter. RegisterBlackRightAligned holds the seven entries for p21 and p22, RegisterRedCentered holds those for p00 and P00, and ApplyZeroBorders holds the two border calls for p01 and P01. Init then states which styles share a definition simply by calling the same method for both names.

A foreach over two names inside Init would also remove the duplication. I prefer methods because the seven entries then sit under a name that says what they have in common, and Init shrinks to the sequence of decisions. The explanation of the odd fourth entry also moves next to the only place where that entry is written.

A table of column definitions, or one general method that takes font, alignment and colours, would go further than the problem requires. It would also force me to name the types behind Fonts and Alignment in a signature, and those declarations would have to be checked first. With only a string parameter, every other argument stays the same expression that is passed today.

The same caution applies to the border numbers. A constant such as 7 converts implicitly to a narrower integer type in C#, but an int variable does not. If TopBorder took a byte or a short, for example, a method with int parameters would fail to compile where the literals work. ApplyZeroBorders therefore keeps its numbers as literals, which is natural because they are the same for both styles.

That is also why I leave the p21 and p22 borders alone. Their bottom borders match, but p22 passes 10 in its TopBorder call, and the comment there says that p21 passes 7. Sharing would need either a numeric parameter or a method that covers only the bottom half of the pair. The existing comment already describes a deliberate difference, so those calls stay where they are.

Order matters, because Rtf receives neither a column index nor a position. It probably appends each entry to the named style, so the sequence of calls is likely what decides which column an entry describes. Each method therefore makes its seven calls in the present order, and Init calls p21 before p22 and p00 before P00. One style is complete before the next one starts, exactly as now.

Take the fourth entry of P00 as an example. Today it is an Rtf call with "P00", "12X", Fonts.Tahoma9, Alignment.RIGHT, true, red, red and white. Under the new lines, RegisterRedCentered("P00") reaches its fourth statement with styleName equal to "P00" and makes the same call with the same values. Likewise, the seventh call for "p22" still passes "10X" with true as the flag, after six calls that pass false.

The two names that differ only in case need some care. p00 and P00 are separate string literals today, and both must still be registered. I pass the name through unchanged and do not derive one from the other, so whatever Rtf does with upper and lower case, it receives the same strings. ApplyZeroBorders treats p01 and P01 the same way.

Some comments have to follow the code. The summary of Init says that every name passed to the later settings is registered by the Rtf calls in this method, which is no longer accurate once p21 and p22 are registered through a separate method. The file header should mention the shared definitions, and the requests to mirror changes by hand should go. The class name stays as it is, which matters because the program passes "BOCR01SPECK" as a string to HideButton.

A test should pin down the recorded sequence of calls, since a comparison of counts alone would miss a swapped entry. It should expect seven Rtf calls for each of p21, p22, p00 and P00, in that style order, with every argument compared, and it should check the right-aligned fourth red entry explicitly. It should also expect one TopBorder and one BottomBorder call for p01, followed by the same two for P01. Whether Rtf can be intercepted for this still has to be checked; otherwise, comparing the rendered report before and after is the practical alternative.

@@ -1,7 +1,9 @@
 /*
  * Sets up the report's row styles in Init and draws a dotted line in A02. Init registers seven
  * style names through seven consecutive Rtf calls each, giving each call a font, alignment, flag
- * and three colors. It then makes page-level calls and applies separator, row-format and border
+ * and three colors. The pairs p21/p22 and p00/P00 each share one private method for their entries,
+ * and p01/P01 share one for their borders. Init also makes page-level calls and applies separator,
+ * row-format and border
  * settings to five of those names. p00 and P00 are registered but get none of those later settings
  * here.
  */
@@ -26,50 +28,19 @@
         /// <summary>
         /// Style registration comes first, then page settings, then per-style settings; every name
         /// passed to SeparatorBeforeFirstColumn, FormatRow, TopBorder and BottomBorder is one
-        /// registered by the Rtf calls in this method.
+        /// registered by the Rtf calls here or through RegisterBlackRightAligned.
         /// </summary>
         public override void Init()
         {
-            // p21 and p22 match in every Rtf argument: right-aligned Tahoma9 in black, with true
-            // as the fifth argument only on the seventh call. They differ later only in FormatRow
-            // and TopBorder values, so style edits here should be mirrored in both.
-            Rtf("p21", "5X", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "40X", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "10X", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "12X", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "12X", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "10X", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "10X", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            Rtf("p22", "5X", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "40X", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "10X", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "12X", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "12X", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "10X", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "10X", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p21 and p22 take the same column entries. They differ later only in FormatRow and
+            // TopBorder values.
+            RegisterBlackRightAligned("p21");
+            RegisterBlackRightAligned("p22");
 
             // SEPARATOR BEFORE IN FIRST COLUMN
-            Rtf("p00", "5X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            // Only the fourth p00 entry is right-aligned and the other six are centered; all seven
-            // use red for the first two colors and pass true as the fifth argument, unlike the
-            // black styles.
-            Rtf("p00", "40X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "12X", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "12X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            // P00 repeats p00 entry for entry and differs only in the case of its name, so a
-            // change to one should be mirrored in the other.
-            Rtf("P00", "5X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "40X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "10X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "12X", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "12X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "10X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "10X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            // P00 differs from p00 only in the case of its name.
+            RegisterRedCentered("p00");
+            RegisterRedCentered("P00");
 
             // SEPARATOR BEFORE IN
 
@@ -137,14 +108,53 @@
             // their bottom borders are identical.
             TopBorder("p22", 0, 10, 1, 3, KnownColor.Black);
             BottomBorder("p22", 0, 7, 1, 3, 0, KnownColor.Black);
-            TopBorder("p01", 0, 0, 1, 3, KnownColor.Black);
-            BottomBorder("p01", 0, 0, 1, 3, 0, KnownColor.Black);
-            TopBorder("P01", 0, 0, 1, 3, KnownColor.Black);
-            BottomBorder("P01", 0, 0, 1, 3, 0, KnownColor.Black);
+            ApplyZeroBorders("p01");
+            ApplyZeroBorders("P01");
             // p02's top border is the only call with a nonzero first argument (2), and its bottom
             // border is the only one passing 5 as the second argument.
             TopBorder("p02", 2, 7, 1, 3, KnownColor.Black);
             BottomBorder("p02", 0, 5, 1, 3, 0, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Registers the seven column entries shared by p21 and p22: right-aligned Tahoma9 in
+        /// black, with true as the fifth argument only on the seventh call. The order of the
+        /// calls is part of the definition.
+        /// </summary>
+        private void RegisterBlackRightAligned(string styleName)
+        {
+            Rtf(styleName, "5X", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(styleName, "40X", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(styleName, "10X", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(styleName, "12X", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(styleName, "12X", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(styleName, "10X", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(styleName, "10X", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Registers the seven column entries shared by p00 and P00. Only the fourth entry is
+        /// right-aligned and the other six are centered; all seven use red for the first two
+        /// colors and pass true as the fifth argument.
+        /// </summary>
+        private void RegisterRedCentered(string styleName)
+        {
+            Rtf(styleName, "5X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf(styleName, "40X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf(styleName, "10X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf(styleName, "12X", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf(styleName, "12X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf(styleName, "10X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf(styleName, "10X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Applies the top and bottom border settings shared by p01 and P01.
+        /// </summary>
+        private void ApplyZeroBorders(string styleName)
+        {
+            TopBorder(styleName, 0, 0, 1, 3, KnownColor.Black);
+            BottomBorder(styleName, 0, 0, 1, 3, 0, KnownColor.Black);
+        }
     }
 }
